The four rarity rates in the common draw odds window do not always add up to 100%. With some weights the shown numbers total 99.99% or 100.01%. Players read this window as the exact odds, so a total that is off looks like a mistake. The shown rates should always add up to exactly 100%, still with at most two decimals each.

Refresh divides each weight by the common sum and then formats each share on its own with "0.##%". The division is fine; the trouble is that four separate roundings know nothing of each other. Each one can be off by up to half a hundredth of a percent, and nothing makes those errors cancel. Weights of 1, 1, 1 and 0 give 33.33%, 33.33%, 33.33% and 0%, which is 99.99%. Weights of 4, 1, 1 and 1 err the other way: 57.14% and three times 14.29%, which is 100.01%.

The rounding therefore has to be decided for all four together before any text is made. I round every share down to a hundredth of a percent, count how many hundredths are missing from 10000, and hand them out one each to the shares that lost most by rounding down. For 1, 1, 1 and 0 one hundredth is missing and the first of the tied shares takes it: 33.34%, 33.33%, 33.33%, 0%. For 4, 1, 1 and 1 two are missing; epic and legendary take them, so the window shows 57.14%, 14.29%, 14.29% and 14.28%.

A simpler route would be to round three rates and show the last as 100% minus the others. I don't want that, because it pushes the whole error onto mythical, probably the smallest rate, where a hundredth matters most. More decimals would only move the problem, since a third never ends. Handing out the remainder also leaves weights that already work alone: 60, 30, 9 and 1 still show 60%, 30%, 9% and 1%. The price is that equal weights can differ by 0.01% on screen, which cannot be avoided if three equal thirds must total 100%.

Float noise deserves a thought, because a share that should be a whole number of hundredths may come out just below it. Rounding down then drops it by one, but its lost part is almost a full hundredth, so it is among the first to get one back. A rarity with weight zero loses nothing and stays at 0%. If all weights were zero the shares would be NaN; the count of missing hundredths is then NaN too, the hand-out loop never starts, and the labels read as they do now. That is a reason to keep the count a float and not an int.

The format string stays, but the comment above it uses 0.12345 as an example, and that value no longer reaches the formatter, so the comment needs new wording. UISupervisorStore opens this window, and nothing changes for it, since the change is confined to how the rates are rounded for display. A test should pin the two uneven weight sets above with their exact texts, the 60, 30, 9, 1 set as unchanged, and a total of 100% over a range of weights.

@@ -55,12 +55,14 @@
         epic /= sum;
         legendary /= sum;
         mythical /= sum;
-        // The "0.##%" format multiplies by 100 and keeps up to two decimals, so 0.6 shows "60%"
-        // and 0.12345 shows "12.35%".
-        ui.RareRate.SetText(rare.ToString("0.##%"));
-        ui.EpicRate.SetText(epic.ToString("0.##%"));
-        ui.LegendaryRate.SetText(legendary.ToString("0.##%"));
-        ui.MythicalRate.SetText(mythical.ToString("0.##%"));
+        float[] rates = { rare, epic, legendary, mythical };
+        RoundSharesToTotal(rates);
+        // The "0.##%" format multiplies by 100 and keeps up to two decimals, which is all the
+        // rounded rates have, so 0.6 shows "60%" and 0.1235 shows "12.35%".
+        ui.RareRate.SetText(rates[0].ToString("0.##%"));
+        ui.EpicRate.SetText(rates[1].ToString("0.##%"));
+        ui.LegendaryRate.SetText(rates[2].ToString("0.##%"));
+        ui.MythicalRate.SetText(rates[3].ToString("0.##%"));
     }
     void OnLeftBtnClick()
     {
@@ -82,6 +84,30 @@
         }
         Refresh();
     }
+    /// <summary>
+    /// Rounds shares of 1 in place to hundredths of a percent so that they still add up to 100%.
+    /// All are rounded down; the missing hundredths go one each to the shares that lost the most.
+    /// </summary>
+    private static void RoundSharesToTotal(float[] shares)
+    {
+        float[] lost = new float[shares.Length];
+        float missing = 10000f;
+        for (int i = 0; i < shares.Length; i++)
+        {
+            float exact = shares[i] * 10000f;
+            float whole = Mathf.Floor(exact);
+            shares[i] = whole / 10000f;
+            lost[i] = exact - whole;
+            missing -= whole;
+        }
+        for (; missing > 0; missing--)
+        {
+            // On a tie the earlier share is taken.
+            int next = System.Array.IndexOf(lost, Mathf.Max(lost));
+            shares[next] += 0.0001f;
+            lost[next] = -1f;
+        }
+    }
     private void OnClickCloseBtn()
     {
         GameEntity.UICtrl.CloseWindow<UISupervisorCommonDrawInfoWindow>();
